The date row lets the user pick any date the underlying picker allows. The hidden picker is never given a lower or upper limit. On the profile settings page this means a date of birth can be set in the future. A stored date outside a sensible range is also offered back to the user unchanged.

The row should accept an optional earliest and latest date, settable in code or through bindings. The picker should only offer dates in that range, and a date written back should always lie inside it.

Rows that set no limits must behave exactly as they do today, and an inconsistent pair of limits must never crash the page.

Today the row is a thin shell around a hidden DatePicker. The tap handler copies Date into datePicker.Date when Date has a value and then focuses the picker. The Unfocused handler writes datePicker.Date.Date back into Date. Nothing touches the picker's MinimumDate or MaximumDate, so the picker runs with its built-in range. That range is wide enough for almost any date. The profile page binds DateProperty to the form's Dob, so nothing stops a birth date far in the future, or one a century too early.

The fix belongs in this control, not in each page. The range is a property of the date being edited, and the picker already knows how to enforce a range. I want two new bindable properties, MinimumDate and MaximumDate. Both are typed DateTime? like Date, and both default to null, meaning no limit of our own. Making them bindable rather than plain properties lets a page bind them to whatever its form model says, the same way it binds Date. Their binding mode stays the default one-way, because the control never needs to push a limit back.

One alternative is to clamp Date itself, either with a coerceValue on DateProperty or inside its propertyChanged callback. I am not doing that. DateProperty is two-way and bound to saved profile data. Quietly rewriting a stored value the moment it arrives, before the user has done anything, changes data on load. How a coerced value travels back through a two-way binding is also not something I want this control to depend on. Enforcing the range only in what the picker offers, and therefore in what the Unfocused handler writes back, keeps Date untouched until the user actually edits it.

A second alternative is to push the limits into the picker from property-changed callbacks on the new properties. That works too. However, the picker is hidden and is only ever opened by the tap handler. So applying the range once, right before the date is copied in and the picker is focused, is enough. Then there is a single place where the picker's state is assembled. A private ApplyDateRange method does this, and the tap handler calls it first.

Order inside ApplyDateRange matters. The DatePicker validates its bounds against each other: a MinimumDate later than the current MaximumDate is rejected with an exception, and the reverse holds as well. If a previous tap left the picker at, say, a maximum of 2005 and the new minimum is 2010, setting the minimum first would throw. So the method first opens the upper bound to DateTime.MaxValue.Date, which is always at or after any minimum. Then it sets the real minimum, which is always at or before that far bound. Finally it narrows the maximum. Each step is valid whatever the previous state was.

The new code keeps unset limits unchanged. A null MinimumDate or MaximumDate falls back to private DefaultMinimumDate and DefaultMaximumDate values of 1 January 1900 and 31 December 2100. As far as I know these are the picker's own defaults. A row that sets neither limit therefore gets the same range it has always had, and the profile page keeps its current behaviour until it opts in. Both limits are reduced with .Date, so a limit carrying a time of day behaves like its calendar day, matching how the Unfocused handler already strips the time from the result.

An inverted pair, such as a minimum of 1 June 2020 and a maximum of 1 January 2020, must not take the page down. Rather than letting the picker throw, ApplyDateRange raises the maximum to the minimum. The picker then offers exactly one day, 1 June 2020. That is a defined, visible result of a configuration mistake, and it is better than an exception from a tap.

The clamping of the actual date comes for free. The DatePicker coerces its Date into its current range whenever either the date or a bound is set. Because the range is applied before datePicker.Date = Date.Value, a stored date outside the range opens on the nearest bound. Take Date as 1 May 2030 with MaximumDate as 1 January 2020. Today the picker opens on 1 May 2030, and closing it writes 1 May 2030 back. With the new lines the picker opens on 1 January 2020, closing it writes 1 January 2020 into Date, and the callback reformats the label. Under the default format and an English culture that gives "Wednesday 01 January 2020".

The case with no Date works the same way. If Date is null and MinimumDate is 1 January 2025, the picker starts from whatever date it already holds, for example 1 March 2024. That date is lifted to 1 January 2025 once the range is applied, so the user is never shown a starting date they cannot keep. The comment in the tap handler describes the starting value and needs to say this. The comment in the Unfocused handler should also record that what it writes back now lies within the range.

One consequence is worth stating plainly rather than hiding. The Unfocused handler still runs on every unfocus, including when the user dismisses the picker without choosing. An out-of-range stored date is therefore replaced by the clamped one as soon as the row is opened and closed. That already matches how the row behaves today: opening it always commits the picker's date. I consider it the right outcome, because the value on screen becomes one the limits allow. The label for an out-of-range date loaded from data still shows that date until the row is opened and closed, because the DateProperty callback is left alone.

Beyond the new members, the header comment at the top of the file has to be updated, since it describes the tap as only copying Date into the picker. The constructor's remark that only the tap and Unfocused handlers drive the picker stays true, so it needs no change. No import is required: DateTime comes from System, which is already imported, and BindableProperty.Create, GetValue and SetValue are used the same way DateProperty already uses them.

A test should pin down four things. With no limits set, tapping leaves the picker at 1900-01-01 to 2100-12-31, and Date round-trips unchanged. With MaximumDate set before a Date beyond it, a tap followed by unfocus leaves Date equal to the maximum, not the stored value. Moving from a range of 2000 to 2005 to a range of 2010 to 2020 across two taps raises no exception, and the picker ends on the new bounds. An inverted pair produces a single-day range equal to MinimumDate, again without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a date row that shows Date as formatted text in ValueLabel and edits it through a hidden
- * DatePicker. A tap on the row copies Date into the picker and focuses it. When the picker loses
- * focus, its date without the time is written back to Date. The property-changed callback then
+ * DatePicker. A tap on the row applies MinimumDate and MaximumDate to the picker, copies Date into
+ * it (moved onto the nearest bound when it lies outside that range) and focuses it. When the picker
+ * loses focus, its date without the time is written back to Date. The property-changed callback then
  * reformats the label with DateFormat and the culture from the resolved localization service.
  */
 #region
@@ -29,6 +30,10 @@
 		public Label ValueLabel { get; set; }
 		protected Image OptionalImage { get; set; }
 
+		// These match the DatePicker's own defaults, so an unset bound leaves the picker as it was.
+		private static readonly DateTime DefaultMinimumDate = new DateTime(1900, 1, 1);
+		private static readonly DateTime DefaultMaximumDate = new DateTime(2100, 12, 31);
+
 		public static readonly BindableProperty DateProperty =
 			BindableProperty.Create(
 				propertyName: "Date",
@@ -44,6 +49,20 @@
 					// not reformat the label until Date changes again.
 					control.ValueLabel.Text = control.Date?.ToString(control.DateFormat, Ioc.Resolver.Resolve<ILocalization>().Culture);
 				});
+
+		public static readonly BindableProperty MinimumDateProperty =
+			BindableProperty.Create(
+				propertyName: "MinimumDate",
+				returnType: typeof(DateTime?),
+				declaringType: typeof(CollectionDatePickerItem),
+				defaultValue: null);
+
+		public static readonly BindableProperty MaximumDateProperty =
+			BindableProperty.Create(
+				propertyName: "MaximumDate",
+				returnType: typeof(DateTime?),
+				declaringType: typeof(CollectionDatePickerItem),
+				defaultValue: null);
 
 		public DatePicker datePicker;
 
@@ -91,7 +110,10 @@
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.Tapped += (sender, e) =>
 			{
-				// With no Date set, the picker keeps its own date as the starting value.
+				// The range goes in first so the picker moves a date outside it onto the nearest
+				// bound. With no Date set, the picker keeps its own date as the starting value,
+				// moved into the range in the same way.
+				ApplyDateRange();
 				if (Date.HasValue)
 					datePicker.Date = Date.Value;
 
@@ -101,7 +123,8 @@
 			datePicker.Unfocused += (sender, e) =>
 			{
 				// This runs on every unfocus, so once the picker has been opened, Date is never
-				// null again.
+				// null again. The picker keeps its date within the range applied on tap, so the value
+				// written back lies within MinimumDate and MaximumDate.
 				Date = datePicker.Date.Date;
 			};
 
@@ -116,5 +139,35 @@
 		}
 
 		public string DateFormat { get; set; } = "dddd dd MMMM yyyy";
+
+		// The earliest date the picker offers, or null for the picker's default. Any time of day is ignored.
+		public DateTime? MinimumDate
+		{
+			get { return (DateTime?) GetValue(MinimumDateProperty); }
+			set { SetValue(MinimumDateProperty, value); }
+		}
+
+		// The latest date the picker offers, or null for the picker's default. Any time of day is ignored.
+		public DateTime? MaximumDate
+		{
+			get { return (DateTime?) GetValue(MaximumDateProperty); }
+			set { SetValue(MaximumDateProperty, value); }
+		}
+
+		private void ApplyDateRange()
+		{
+			var minimum = MinimumDate?.Date ?? DefaultMinimumDate;
+			var maximum = MaximumDate?.Date ?? DefaultMaximumDate;
+
+			// An inverted range collapses onto MinimumDate instead of throwing from the picker.
+			if (maximum < minimum)
+				maximum = minimum;
+
+			// The picker rejects a minimum later than its current maximum, so open the upper bound
+			// first, then narrow both ends.
+			datePicker.MaximumDate = DateTime.MaxValue.Date;
+			datePicker.MinimumDate = minimum;
+			datePicker.MaximumDate = maximum;
+		}
 	}
 }
